The dialog actions cannot work tab controls, list views or trees, or the boxes in front of list items. The listing shows no tabs, rows, nodes or ticks. "choose" rejects these controls as not a list, so anything on an unselected tab stays out of reach. "check" rejects a checked list box outright.

We want the listing to show their items, selection and ticked items. "choose" should select by shown text (full path for a tree node) or by index. "check" should accept an item followed by on or off for lists and trees with boxes. A choice or tick the form turns down must be reported as a failure. Everything that works today must behave as before.

Describe prints items and a selected index for only two kinds of control, the combo box and the list box. Any other control that holds a collection falls through both tests, so the listing gives its type and text and nothing of what it contains. A tab control, a list view and a tree view are all in that position, and these are exactly the controls a settings dialog or a parts picker tends to be built around.

Choose has the same limit. It works on ListControl, the base of ComboBox and ListBox, and everything else ends in the exception saying the key is not a list. TabControl, ListView and TreeView do not derive from ListControl. The tab control matters most. Windows Forms keeps the pages that are not selected invisible, and the controls on them with it. The typing, ticking, choosing and pressing actions go through Usable, which refuses hidden controls, so with no way to switch pages a whole part of the dialog is beyond reach.

Check is narrower still: it sets Checked on a CheckBox or a RadioButton and otherwise throws that the key is not a check box. A CheckedListBox is a ListBox, so its items are listed today, but nothing shows which of them are ticked and nothing can tick one. The list view and the tree have the same gap when their CheckBoxes property is on.

I treat this as one need: a control with items should be readable, selectable and, where it has boxes, tickable. So I want one place that reads the shown items, one that reads the selected index and one that reads the ticked indexes, and I build the listing and both actions on those. Writing a branch per control type into Describe, Choose and Check separately would be the obvious extension of the present style, but the texts the listing prints and the texts the actions match could then drift apart. Someone copying an item out of the listing must be able to hand it straight back.

The list box moves onto the shared reading in Describe, since it needs the same format, and its items still come from GetItemText and its index from SelectedIndex. Its text therefore stays the same, except that a CheckedListBox gains a list of ticked indexes after it. The combo box keeps its own line because of the drawn colour after each item. In Choose I leave the ListControl branch as it is and put the new kinds in a branch after it, so combo and list boxes keep their matching and their exceptions, even for an index out of range.

Tree nodes need a name that is unique enough to choose by. Plain node text repeats easily, for instance a node called Options under two different parents, so I list and match the FullPath and number the nodes depth first, each before its children. Collapsed nodes are included, because a user can expand their way to them. Two siblings with the same text still share a path; the first one wins, and the index reaches the other, which is how duplicates in a list box already work.

The list view has a trap of its own. In virtual mode its item collection refuses enumeration, so a plain foreach would make the dialogs command throw on a form it lists without trouble today. Reading by Count and index works in both modes, and SelectedIndices is also safe where SelectedItems is not. Only the first column is shown and matched, since that is the item's own text. Printing the other columns would help in some dialogs, but it would blur what choose accepts.

The syntax of check needs some thought. For a single box the rule is that anything other than exactly "on" unchecks, and that has to stay. Carrying that leniency over to items would be dangerous: with unquoted text such as Top plate on, taking only the first word could clear an item called Top by mistake. So for lists I take the last word as the state, insist that it is on or off, and treat everything before it as the item, quoted or not. A line without a state fails with a message that says what is expected, and nothing is changed.

Indexes deserve a stricter rule for the new kinds than simply passing them on. The controls do not all react alike to a number beyond their last item, so I check the range before touching the control and raise the familiar "no item" message. Text is tried before the number, as Choose does for lists, so a tab whose title is 2 is found by its title first.

Forms can also say no. A tab control raises Selecting, a tree raises BeforeSelect and BeforeCheck, and lists raise ItemCheck, and a handler may cancel or alter the change in each case. Printing "chose Advanced" while the dialog still shows General would mislead a script, and that is quite likely when a page validates its input before letting go. So I read the state back after setting it and throw if it did not take. For the tree I compare the node itself rather than its number, because expanding parents can load further nodes and shift the numbering.

Take a tab control named Pages with the pages General and Advanced, the first selected. Today the listing shows the type TabControl and its text, and choose Pages Advanced throws "Pages is not a list". With the new behaviour the listing goes on with items=[General|Advanced] selected=0, choose prints "chose Advanced in Pages", and the controls on Advanced can then be worked. choose Pages 1 gives the same result, and choose Pages 5 throws "no item 5 in Pages".

Now take a CheckedListBox named Parts holding Bolt and Nut, with nothing selected or ticked. Today it reads items=[Bolt|Nut] selected=-1, and check Parts Nut on throws "Parts is not a check box". Afterwards the listing adds checked=[] at first, the same command prints "checked Nut in Parts", and the next listing shows checked=[1]. check Parts on throws "Parts takes an item and then on or off".

Tests should pin down both of those sequences, a control on a second tab being refused before the switch and accepted after it, a nested tree node chosen by its path, an item with a space given with and without quotes, and a cancelled Selecting event leading to an exception and an unchanged page. A virtual list view belongs there too, at least for the listing. Existing expectations for combo boxes, plain list boxes and single check boxes should pass untouched.

One point still has to be checked: how Unquote treats a backslash, since that is the default separator in a tree path. If it reads backslashes as escapes, a quoted path probably needs them doubled, while the index remains a way around it. The listing will also grow for dialogs with large lists or trees. I accept that, because list boxes are already printed in full and a shortened list would hide items that can be chosen.

@@ -5,7 +5,8 @@
  * form, using Describe for each control, and FindControl resolves an id or shown text, searching
  * the top form first. The typing, ticking, choosing and pressing actions go through Usable, which
  * refuses hidden or disabled controls, and then set a value or raise a click; CloseDialog closes
- * the top form.
+ * the top form. ShownItems, SelectedItem and TickedItems read the items of lists, tab controls and
+ * trees, so that Describe prints the same texts and indexes that Choose and Check accept.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,11 @@
             // paints it in; selected is -1 when nothing is chosen.
             if (c is ComboBox combo)
                 text += " items=[" + string.Join("|", combo.Items.Cast<object>().Select((o, i) => combo.GetItemText(o) + DrawnColour(combo, i))) + "] selected=" + combo.SelectedIndex;
-            if (c is ListBox list)
-                text += " items=[" + string.Join("|", list.Items.Cast<object>().Select(list.GetItemText)) + "] selected=" + list.SelectedIndex;
+            if (ShownItems(c) is List<string> shown)
+                text += " items=[" + string.Join("|", shown) + "] selected=" + SelectedItem(c);
+            // The indexes of the ticked items, only for lists and trees that have boxes.
+            if (TickedItems(c) is List<int> ticked)
+                text += " checked=[" + string.Join("|", ticked) + "]";
             if (c is PictureBox picture && picture.Image != null)
                 text += " image=" + picture.Image.Width + "x" + picture.Image.Height;
             // Compared as ARGB values, so only a fore colour that differs in value from both
@@ -119,6 +123,44 @@
                 text += " color=" + c.ForeColor.Name;
             return text;
         }
+
+        /// <summary>The item texts of a list box, tab control, list view or tree (its nodes by full path); else null.</summary>
+        private static List<string> ShownItems(Control c)
+        {
+            if (c is ListBox list)
+                return list.Items.Cast<object>().Select(list.GetItemText).ToList();
+            if (c is TabControl tabs)
+                return tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToList();
+            // Read by index, since a list view in virtual mode refuses to be enumerated.
+            if (c is ListView view)
+                return Enumerable.Range(0, view.Items.Count).Select(i => view.Items[i].Text).ToList();
+            return c is TreeView tree ? NodesOf(tree.Nodes).Select(n => n.FullPath).ToList() : null;
+        }
+
+        /// <summary>The index in ShownItems of the selected item, the first when there are several; -1 for none.</summary>
+        private static int SelectedItem(Control c)
+        {
+            if (c is ListBox list) return list.SelectedIndex;
+            if (c is TabControl tabs) return tabs.SelectedIndex;
+            if (c is ListView view) return view.SelectedIndices.Count > 0 ? view.SelectedIndices[0] : -1;
+            return c is TreeView tree ? NodesOf(tree.Nodes).IndexOf(tree.SelectedNode) : -1;
+        }
+
+        /// <summary>The indexes in ShownItems of the ticked items; null when the items have no boxes.</summary>
+        private static List<int> TickedItems(Control c)
+        {
+            if (c is CheckedListBox boxes)
+                return boxes.CheckedIndices.Cast<int>().ToList();
+            if (c is ListView view && view.CheckBoxes)
+                return Enumerable.Range(0, view.Items.Count).Where(i => view.Items[i].Checked).ToList();
+            if (c is TreeView tree && tree.CheckBoxes)
+                return NodesOf(tree.Nodes).Select((n, i) => n.Checked ? i : -1).Where(i => i >= 0).ToList();
+            return null;
+        }
+
+        /// <summary>All nodes, expanded or not, each before its children.</summary>
+        private static List<TreeNode> NodesOf(TreeNodeCollection nodes)
+            => nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(NodesOf(n.Nodes))).ToList();
 
         /// <summary>
         /// For an owner-drawn combo box, the colour its own drawing gives an item's text, as " (Red)", when that is not
@@ -218,13 +260,47 @@
         private void Check(string line)
         {
             string key = Unquote(NextToken(ref line));
-            // Anything after the key other than exactly "on" unchecks.
+            Control c = Usable(key);
+            // A list or tree with boxes also needs to know which item is meant.
+            if (TickedItems(c) != null)
+            {
+                CheckItem(c, key, line.Trim());
+                return;
+            }
+            // For a single box, anything after the key other than exactly "on" unchecks.
             bool on = line.Trim() == "on";
-            Control c = Usable(key);
             if (c is CheckBox box) box.Checked = on;
             else if (c is RadioButton radio) radio.Checked = on;
             else throw new ArgumentException(key + " is not a check box");
             Print((on ? "checked " : "unchecked ") + key);
+        }
+
+        /// <summary>Ticks or clears one item: the last word is on or off, all before it is the item, quoted or not.</summary>
+        private void CheckItem(Control c, string key, string rest)
+        {
+            int cut = rest.LastIndexOf(' ');
+            string state = rest.Substring(cut + 1);
+            if (cut < 0 || (state != "on" && state != "off"))
+                throw new ArgumentException(key + " takes an item and then on or off");
+            List<string> items = ShownItems(c);
+            int index = ShownItemIndex(items, Unquote(rest.Substring(0, cut).Trim()), key);
+            bool on = state == "on";
+            if (c is CheckedListBox boxes) boxes.SetItemChecked(index, on);
+            else if (c is ListView view) view.Items[index].Checked = on;
+            else NodesOf(((TreeView)c).Nodes)[index].Checked = on;
+            // The form's handlers may turn the change down, so the box is read back.
+            if (TickedItems(c).Contains(index) != on)
+                throw new InvalidOperationException(key + " did not take " + state + " for " + items[index]);
+            Print((on ? "checked " : "unchecked ") + items[index] + " in " + key);
+        }
+
+        /// <summary>The index of the item with this text, in any case; failing that, the text itself as an index.</summary>
+        private static int ShownItemIndex(List<string> items, string item, string key)
+        {
+            int index = items.FindIndex(t => string.Equals(t, item, StringComparison.OrdinalIgnoreCase));
+            if (index < 0 && !(int.TryParse(item, out index) && index >= 0 && index < items.Count))
+                throw new ArgumentException("no item " + item + " in " + key);
+            return index;
         }
 
         private void Choose(string line)
@@ -245,8 +321,36 @@
                 list.SelectedIndex = index;
                 Print("chose " + list.GetItemText(items[index]) + " in " + key);
             }
+            else if (ShownItems(c) is List<string> shown)
+            {
+                int index = ShownItemIndex(shown, item, key);
+                if (!SelectShownItem(c, index))
+                    throw new InvalidOperationException(key + " did not take " + shown[index]);
+                Print("chose " + shown[index] + " in " + key);
+            }
             else
                 throw new ArgumentException(key + " is not a list");
+        }
+
+        /// <summary>Selects an item of a tab control, list view or tree; false when the form's handlers turn it down.</summary>
+        private static bool SelectShownItem(Control c, int index)
+        {
+            if (c is TabControl tabs)
+            {
+                tabs.SelectedIndex = index;
+                return tabs.SelectedIndex == index;
+            }
+            if (c is ListView view)
+            {
+                view.SelectedIndices.Clear();
+                view.SelectedIndices.Add(index);
+                return view.SelectedIndices.Contains(index);
+            }
+            // The node is compared, not its index, which shifts if expanding a parent loads nodes.
+            TreeView tree = (TreeView)c;
+            TreeNode node = NodesOf(tree.Nodes)[index];
+            tree.SelectedNode = node;
+            return tree.SelectedNode == node;
         }
 
         private void Press(string key)
